The bun choice is only half tested. The choosing theory picks one knife bun, bun 2, and checks its upper half against a hard-coded picture name. Buns 0, 1, 3 and 4 are never chosen at all. The cutting test also skips the choose step: it calls Init(1) by hand. So nothing shows that the bun a player picks is the one whose picture gets cut and handed to the meat step.

Please cover every knife bun's picture. Check that the sushi buns leave the knife closed. Add an end-to-end case where a chosen bun is cut and its picture reaches BugerURL.

The choosing theory in this file has four rows. Bun 2 opens CutView, and buns 5, 6 and 7 open Sushi1, Sushi2 and Sushi3. For the knife bun there is one extra line, guarded by bun < 5. It compares the cut view's upper half with the literal "burger3_2.png". Buns 0, 1, 3 and 4 never run, and the picture check is written so that it can only ever mean bun 2. If the choose view mapped every knife bun to the same picture, or were off by one for the outer buns, every row would still pass.

The cutting test has a related gap. It opens the cut view "directly, without the choose step", as its own comment says, by calling cut.Init(1) and cut.Show(). It then asserts that BugerURL ends as "BurgerScene/cutbuger/burger1_1.png". That pins down what Init(1) does. It does not pin down what choosing a bun does, and choosing a bun is how a player reaches the knife. The link from the bun button to the BugerURL that the decorating step later reads is never tested in one piece.

The two known data points line up: bun 2 shows burger3_2.png, and Init(1) gives burger1_1.png. Together they suggest that the choose step probably calls Init with the bun index plus one. Init(n) would then select the pictures burgerN_1 for the lower half and burgerN_2 for the upper half. I build the expected values on that reading. Bun n should show burger(n + 1)_2.png on top, and after the cut it should leave burger(n + 1)_1.png in BugerURL. If the real mapping differs, the new rows fail loudly at the first wrong bun, which is exactly what they are for.

For the theory, I add a third parameter, upper, which is the expected upper-half picture. I also add rows for buns 0, 1, 3 and 4 next to the existing bun 2 row. The sushi rows pass null, because they never read it. The guarded check compares against upper instead of the literal. Bun 2 keeps exactly its old expectation, "burger3_2.png". Bun 0 now expects "burger1_2.png" and bun 4 expects "burger5_2.png". Where the old code ran the check for one bun, the new code runs it for all five knife buns.

I also sharpen the sushi side. Today the only proof that a sushi bun did not open the knife is indirect: GameObject.Find returns the sushi step, and the choose view is closed. An else branch after the bun < 5 check now asserts that the cut view itself is still inactive. A sushi choice that opened both its sushi step and the knife would have passed before and now fails. The Issushi2 comment lists buns 2, 5 and 7 by name, which stops being true once more rows exist. I reword it to say "every other bun" and keep the assertion unchanged.

The choose sequence is two button invocations, the bun button and then btnNext. It appears in the theory and again at the tail of the decorating test, and the new end-to-end test needs it a third time. I move it into a small static ChooseBun(scene, bun) and move the existing explanatory comment about the captured index and OnChooseBurgerFinished along with it. It only touches scene fields and Button.onClick, so it can be static like MakeBurgerScene. The decorating test's tail becomes ChooseBun(scene, 6) followed by the same Assert.False on CharacterSceneScript.Buger. Its behaviour stays the same: it still presses bun 6 and then Next without stepping in between.

The knife drag in the cutting test is the other piece I need twice. That piece is: press the mouse on the knife, send begin-drag and drag events with hand-made PointerEventData, check that UGUIDrag switched itself off, release, and call OnCutFinished. I move it into CutTheBun(cut) with its comments intact. I keep the Assert.False(cut.drag.enabled) inside the helper, so both tests keep that check rather than losing it. The helper calls ToScreen, Input.SetMouse and Player.Step, which the file only ever calls from instance test methods. So I make CutTheBun an instance method rather than risk a static call into the base class. The cutting test still runs Player.Run(1.1f) after the helper, still clicks btnNext and still asserts burger1_1.png, so its checks are unchanged.

The new theory, CuttingAChosenBunKeepsItsPictureForTheMeatStep, builds the scene after MakeCamera, as the cutting test does, so that ToScreen has a view. It plays 0.2 before choosing, as the choosing theory does, so the scene's start-up has run. It then chooses the bun through ChooseBun and plays 1.1, the same settle time the cutting test gives after Show. It asserts that the cut view is active before touching the knife. If choosing failed to open it, the failure then points at the choice rather than at a confusing drag failure. Finally it cuts, plays 1.1, clicks the cut view's Next, and checks both that Step7_1 opened and that BugerURL holds the chosen bun's lower-half path.

I use two rows, bun 0 and bun 3. Bun 0 covers the lowest index, where an off-by-one would most likely show up as a wrong or missing picture. Bun 3 differs from the Init(1) case and from bun 2 in the choosing theory. For bun 0 the expected value is "BurgerScene/cutbuger/burger1_1.png". That happens to equal what the hand-made Init(1) gives, which is consistent with the plus-one reading. For bun 3 it is "BurgerScene/cutbuger/burger4_1.png", which no existing test produces.

BugerURL is static and carries over between tests. The decorating test sets it by hand and expects it to be null after serving, and the cutting test expects burger1_1. Each case here drives the full cut before reading the value, so it never reads something left over from another test. The new theory still ends with Assert.Empty(Player.Exceptions), as every test in the file does.

Nothing outside this test class changes, and no existing assertion is removed or loosened. The old bun 2 check now compares against a parameter with the same value. The sushi rows get one extra assertion. The drag-off check and the decorating test's Buger check run exactly as before, now reached through the two helpers. The net effect is five knife buns checked for their upper picture instead of one, and two chosen buns followed all the way to the meat step's picture path.

@@ -22,34 +22,35 @@
 {
     // Choose a bun: buns 0 to 4 open the knife (cut view with that bun's pictures), 5 to 7 the three sushi buns.
     [Theory]
-    [InlineData(2, "CutView")]
-    [InlineData(5, "Sushi1")]
-    [InlineData(6, "Sushi2")]
-    [InlineData(7, "Sushi3")]
-    public void ChoosingABunOpensItsNextStep(int bun, string opened)
+    [InlineData(0, "CutView", "burger1_2.png")]
+    [InlineData(1, "CutView", "burger2_2.png")]
+    [InlineData(2, "CutView", "burger3_2.png")]
+    [InlineData(3, "CutView", "burger4_2.png")]
+    [InlineData(4, "CutView", "burger5_2.png")]
+    [InlineData(5, "Sushi1", null)]
+    [InlineData(6, "Sushi2", null)]
+    [InlineData(7, "Sushi3", null)]
+    public void ChoosingABunOpensItsNextStep(int bun, string opened, string upper)
     {
         // The scene is played briefly before any button is pressed, so its start-up has run when
         // the bun is chosen.
         var scene = MakeBurgerScene();
         Player.Run(0.2f);
 
-        // The bun button's listener calls choose.OnClick with the index captured in
-        // MakeBurgerScene. Next then calls scene.OnChooseBurgerFinished, which decides which step
-        // opens for that index.
-        scene.bugerChooseView.btnBurgers[bun].GetComponent<Button>().onClick.Invoke();
-        scene.bugerChooseView.btnNext.GetComponent<Button>().onClick.Invoke();
+        ChooseBun(scene, bun);
         Player.Step();
 
         // GameObject.Find returns only active objects, and every step object starts inactive in
         // MakeBurgerScene, so a non-null result proves the named step was switched on.
         Assert.True(GameObject.Find(opened) != null);
         Assert.False(scene.bugerChooseView.gameObject.activeSelf);
-        // The static flag is checked in every case: it must be true for bun 6 and false for buns
-        // 2, 5 and 7, so choosing another bun must leave it false.
+        // The static flag is checked in every case: it must be true for bun 6 and false for every
+        // other bun, so choosing another bun must leave it false.
         Assert.Equal(bun == 6, BurgerScene.Issushi2);
-        // Only the knife buns reach this check: for bun 2 the cut view's upper half must show
-        // burger3_2.png.
-        if (bun < 5) Assert.Equal("burger3_2.png", scene.bugerCutView.bugerUp.GetComponent<SpriteRenderer>().sprite.name);
+        // Only the knife buns reach this check: each shows its own upper half, bun n the picture
+        // burger(n + 1)_2.png. The sushi buns must leave the cut view closed.
+        if (bun < 5) Assert.Equal(upper, scene.bugerCutView.bugerUp.GetComponent<SpriteRenderer>().sprite.name);
+        else Assert.False(scene.bugerCutView.gameObject.activeSelf);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -69,24 +70,7 @@
         cut.Show();
         Player.Run(1.1f);
 
-        var knife = cut.drag.gameObject;
-        // The knife starts at (2, 2, 0), as set in MakeBurgerScene, and the cut line sits at the
-        // origin. Both ends of the drag are turned into screen points.
-        Vector3 from = ToScreen(knife.transform.position), to = ToScreen(cut.col.transform.position);
-        // The mouse is held down at the knife for one step before the pointer events are sent, so
-        // polled input and the drag events agree on a press.
-        Input.SetMouse(from, true);
-        Player.Step();
-        // The begin-drag and drag events are executed straight on the knife with hand-made
-        // PointerEventData, with no raycast involved. The second event carries the cut line's
-        // screen point.
-        ExecuteEvents.Execute(knife, new PointerEventData(null) { position = from }, ExecuteEvents.beginDragHandler);
-        ExecuteEvents.Execute(knife, new PointerEventData(null) { position = to }, ExecuteEvents.dragHandler);
-        Player.Step();
-        // Once the knife reaches the line, its UGUIDrag must already be switched off.
-        Assert.False(cut.drag.enabled);
-        Input.SetMouse(to, false);
-        cut.OnCutFinished(); // the cut animation's end event
+        CutTheBun(cut);
         Player.Run(1.1f);
 
         // The cut view's Next button is checked only after OnCutFinished and 1.1 more of play. Its
@@ -99,6 +83,64 @@
         // test sets this value by hand instead of running the cut.
         Assert.Equal("BurgerScene/cutbuger/burger1_1.png", BurgerCutView.BugerURL);
         Assert.Empty(Player.Exceptions);
+    }
+
+    // Choose a knife bun and cut it: the cut view keeps the chosen bun's picture, so BugerURL follows the choice.
+    [Theory]
+    [InlineData(0, "BurgerScene/cutbuger/burger1_1.png")]
+    [InlineData(3, "BurgerScene/cutbuger/burger4_1.png")]
+    public void CuttingAChosenBunKeepsItsPictureForTheMeatStep(int bun, string url)
+    {
+        MakeCamera();
+        var scene = MakeBurgerScene();
+        var cut = scene.bugerCutView;
+        Player.Run(0.2f);
+        // Unlike the cutting test, the cut view is opened by the choose step, so the picture comes
+        // from the bun index and not from a hand-made Init call.
+        ChooseBun(scene, bun);
+        Player.Run(1.1f);
+        Assert.True(cut.gameObject.activeSelf);
+
+        CutTheBun(cut);
+        Player.Run(1.1f);
+        cut.btnNext.GetComponent<Button>().onClick.Invoke();
+        Assert.True(cut.Stepcookmeat.gameObject.activeSelf);
+        // Bun n leaves the lower half's picture burger(n + 1)_1.png for the meat step.
+        Assert.Equal(url, BurgerCutView.BugerURL);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // Presses a bun button and then Next, as a player does in the choose view.
+    static void ChooseBun(BurgerScene scene, int bun)
+    {
+        // The bun button's listener calls choose.OnClick with the index captured in
+        // MakeBurgerScene. Next then calls scene.OnChooseBurgerFinished, which decides which step
+        // opens for that index.
+        scene.bugerChooseView.btnBurgers[bun].GetComponent<Button>().onClick.Invoke();
+        scene.bugerChooseView.btnNext.GetComponent<Button>().onClick.Invoke();
+    }
+
+    // Drags the knife from its start onto the cut line and ends the cut animation by hand.
+    void CutTheBun(BurgerCutView cut)
+    {
+        var knife = cut.drag.gameObject;
+        // The knife starts at (2, 2, 0), as set in MakeBurgerScene, and the cut line sits at the
+        // origin. Both ends of the drag are turned into screen points.
+        Vector3 from = ToScreen(knife.transform.position), to = ToScreen(cut.col.transform.position);
+        // The mouse is held down at the knife for one step before the pointer events are sent, so
+        // polled input and the drag events agree on a press.
+        Input.SetMouse(from, true);
+        Player.Step();
+        // The begin-drag and drag events are executed straight on the knife with hand-made
+        // PointerEventData, with no raycast involved. The second event carries the cut line's
+        // screen point.
+        ExecuteEvents.Execute(knife, new PointerEventData(null) { position = from }, ExecuteEvents.beginDragHandler);
+        ExecuteEvents.Execute(knife, new PointerEventData(null) { position = to }, ExecuteEvents.dragHandler);
+        Player.Step();
+        // Once the knife reaches the line, its UGUIDrag must already be switched off.
+        Assert.False(cut.drag.enabled);
+        Input.SetMouse(to, false);
+        cut.OnCutFinished(); // the cut animation's end event
     }
 
     // The burger scene as its page holds it: the bun choice, the cut view (knife, cut line), the sushi steps.
@@ -741,8 +783,7 @@
         // The next burger is a sushi burger: the serve must not place it as a bun burger.
         var scene = MakeBurgerScene();
         Player.Run(0.2f);
-        scene.bugerChooseView.btnBurgers[6].GetComponent<Button>().onClick.Invoke();
-        scene.bugerChooseView.btnNext.GetComponent<Button>().onClick.Invoke();
+        ChooseBun(scene, 6);
         Assert.False(CharacterSceneScript.Buger);
         Assert.Empty(Player.Exceptions);
     }
